The progress bar on a quest row can only be labelled with raw counts, and for quest types 8, 9 and 10 it says "0 / 1" with an empty bar until the quest is finished. A player who is most of the way through one of those sees no progress at all. We want a per-row choice, settable in the inspector, to show progress as a whole percentage of the target, with a partly filled bar for every quest type. An unfinished quest should not be rounded up to 100%. Rows that do not opt in must look exactly as they do today.

The bar is drawn in three places, one in each of SetInfo, SetQuestValue and SetRedrawBox, and all three carry the same branch. If the quest type is 8, 9 or 10, the ratio of temp_count to maxCount is cast to int before it goes into spQuestBar.fillAmount, and the label prints that fill against 1. For any other type the ratio is cast to float, and the label prints both counts through MafUtils.ConvertNumberToString.

The int cast is what hides progress. The count has already been clamped to the target, so the ratio is at most 1, and truncation turns everything below 1 into 0. Take a type 9 quest with a count of 45 and a target of 60. The ratio is 0.75, the cast gives 0, the bar is empty and the label reads "0 / 1". At a count of 60 it jumps to a full bar and "1 / 1". There is nothing in between.

That behaviour looks deliberate, since the existing comment describes it as the intended display, so I do not want to change it for everyone. Treating those types as done or not done is a reasonable choice for some layouts. What is missing is a way for a row to ask for something finer. That makes this an option rather than a correction of the cast, and the option has to be off unless somebody turns it on.

A public bool on the component fits how this class is already set up, because its labels, sprites and questMaxChk are all public fields that Unity shows in the inspector. A bool defaults to false, and a prefab saved before the field exists will load with it false, so existing rows keep their counts. I call it showPercent. It can also be set from code, in which case it takes effect at the next draw, and the field comment should say so.

I considered adding a parameter to the draw methods instead. That would push a display decision onto every caller, and each of the three methods would need it, so two callers could easily disagree about the same row. QuestPopup fetches the component and sets idx on it directly, so configuring a row through its fields is already how this program works. A field keeps the method signatures as they are.

With the option in play, repeating the branch three times becomes a real hazard. A row drawn by SetInfo and later refreshed by SetQuestValue must not flip from a percentage back to counts because one copy was missed. So the bar drawing moves into a single private method, DrawQuestBar, that takes the count and the target, and each draw method calls it where its own branch used to be. The branch for types 8, 9 and 10 and the one for the other types move across with the same expressions, and their explanatory comment goes with them.

I stop the consolidation there. The draw methods have more in common than the bar, but merging the rest is not needed for this feature and would make it harder to see that rows without the option are unaffected. The new method only needs the clamped count, the target and questInfo, which all three methods already rely on when they choose the branch.

For the percentage itself, rounding matters more than it first appears. A count of 999 against a target of 1000 is 99.9 percent, and rounding to nearest would announce "100%" beside a quest that is still in progress. Casting to int rounds down, so the label says "99%". I also multiply before dividing. With a count of 29 and a target of 100, dividing first gives 0.29, and multiplying that by 100 in double arithmetic lands just under 29, which the cast would turn into 28. Computing 2900 divided by 100 gives exactly 29.

The finished case gets its own branch, with a fill of 1 and "100%". Besides being plain to read, it means the percentage path never divides when the target is 0 and the count is 0, where the ratio would not be a number. I leave the count display's arithmetic alone in that situation, since rows without the option are supposed to stay exactly as they are. A target of 0 is probably not something real quest data contains anyway.

Going back to the examples with the option on, the type 9 quest at 45 of 60 gets a fill of 0.75 and the label "75%". A quest of another type at 30 of 120 gets 0.25 and "25%", where today it has the same fill but shows the two formatted counts. With the option off, both go through the moved branches and give the present result: an empty bar with "0 / 1" for the first, and a quarter bar with both counts for the second.

One thing still has to be checked by whoever ticks the option: whether a partial count for types 8, 9 and 10 means something to a player. If their stored value climbs steadily towards the target, a percentage is helpful; if it only ever switches from nothing to complete, the row will simply go from "0%" to "100%", which is no worse than now. The collider and the button sprite are not involved, so the daily test that expects btnColl to be disabled should not be affected.

Tests should pin both sides of the option. With it off, a type 9 row at 45 of 60 must still read "0 / 1" and an ordinary row must still show its counts. With it on, I would check 45 of 60 on type 9, 29 of 100 for the order of arithmetic, 999 of 1000 for rounding down, and a finished quest for "100%" with a full bar. Running the same values through SetInfo, SetQuestValue and SetRedrawBox would confirm that all three agree. The summary at the top of the class should mention the choice as well.

@@ -4,6 +4,8 @@
  * SetRedrawBox redraw from that bound info, so SetInfo must run first. Each draw hides the row
  * once DataMgr reports the quest level past its maximum. The clear buttons grant the reward
  * through DataMgr and then mark the quest cleared.
+ * The bar label shows counts by default, or a whole percentage of the target when showPercent
+ * is on.
  */
 using UnityEngine;
 
@@ -24,6 +26,11 @@
     /// </summary>
     public int idx;
     public bool questMaxChk;
+    /// <summary>
+    /// Shows the progress as a percentage with a partly filled bar for every quest type. Off by
+    /// default, which keeps the counts. A change made from code shows at the next draw.
+    /// </summary>
+    public bool showPercent;
 
     public void SetInfo(QuestInfo info) {
 
@@ -80,17 +87,7 @@
 			
 		}
 
-		// For quest types 8, 9 and 10 the ratio is truncated to int, so with the clamped count the
-		// bar is 0 until done and 1 when done, shown as "0 / 1" or "1 / 1". Other types get a
-		// fractional bar: 30 of 120 gives 0.25, and the label shows both counts formatted by
-		// MafUtils.
-		if (questInfo.GetQuestType().Equals(8) || questInfo.GetQuestType().Equals(9) || questInfo.GetQuestType().Equals(10)) {
-			this.spQuestBar.fillAmount = (int)(temp_count/maxCount);
-			this.lbBarValue.text = string.Format("{0} / {1}",this.spQuestBar.fillAmount , 1);
-		} else {
-			this.spQuestBar.fillAmount = (float)(temp_count/maxCount);
-			this.lbBarValue.text = string.Format("{0} / {1}",MafUtils.ConvertNumberToString(temp_count) , MafUtils.ConvertNumberToString(maxCount));
-		}
+		DrawQuestBar(temp_count, maxCount);
 
     }
     
@@ -138,13 +135,7 @@
 			
 		}
 
-		if (questInfo.GetQuestType().Equals(8) || questInfo.GetQuestType().Equals(9) || questInfo.GetQuestType().Equals(10)) {
-			this.spQuestBar.fillAmount = (int)(temp_count/maxCount);
-			this.lbBarValue.text = string.Format("{0} / {1}",this.spQuestBar.fillAmount , 1);
-		} else {
-			this.spQuestBar.fillAmount = (float)(temp_count/maxCount);
-			this.lbBarValue.text = string.Format("{0} / {1}",MafUtils.ConvertNumberToString(temp_count) , MafUtils.ConvertNumberToString(maxCount));
-		}
+		DrawQuestBar(temp_count, maxCount);
     }
 
 	public void SetRedrawBox()
@@ -192,23 +183,52 @@
 		}
 
 		
+		DrawQuestBar(temp_count, maxCount);
+	}
+
+	public bool GetClearChk()
+	{
+		// Completion is read back from the button sprite that the last draw set, so the answer is
+		// only current after one of the draw methods has run.
+		if (objQuestBtn.normalSprite.Equals("btn_quest_completion")) {
+			return true;
+		} else {
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Draws the bar fill and its label. The draw methods clamp temp_count to maxCount before
+	/// calling this.
+	/// </summary>
+	private void DrawQuestBar(double temp_count, double maxCount)
+	{
+		// The percentage view treats every quest type alike: 30 of 120 gives a fill of 0.25 and
+		// "25%".
+		if (showPercent) {
+			if (temp_count >= maxCount) {
+				this.spQuestBar.fillAmount = 1f;
+				this.lbBarValue.text = "100%";
+			} else {
+				// The cast rounds down, so 999 of 1000 reads "99%" and not "100%". Multiplying
+				// before dividing keeps 29 of 100 at 29.
+				int percent = (int)(temp_count * 100 / maxCount);
+				this.spQuestBar.fillAmount = (float)(temp_count/maxCount);
+				this.lbBarValue.text = string.Format("{0}%", percent);
+			}
+			return;
+		}
+
+		// For quest types 8, 9 and 10 the ratio is truncated to int, so with the clamped count the
+		// bar is 0 until done and 1 when done, shown as "0 / 1" or "1 / 1". Other types get a
+		// fractional bar: 30 of 120 gives 0.25, and the label shows both counts formatted by
+		// MafUtils.
 		if (questInfo.GetQuestType().Equals(8) || questInfo.GetQuestType().Equals(9) || questInfo.GetQuestType().Equals(10)) {
 			this.spQuestBar.fillAmount = (int)(temp_count/maxCount);
 			this.lbBarValue.text = string.Format("{0} / {1}",this.spQuestBar.fillAmount , 1);
 		} else {
 			this.spQuestBar.fillAmount = (float)(temp_count/maxCount);
 			this.lbBarValue.text = string.Format("{0} / {1}",MafUtils.ConvertNumberToString(temp_count) , MafUtils.ConvertNumberToString(maxCount));
-		}
-	}
-
-	public bool GetClearChk()
-	{
-		// Completion is read back from the button sprite that the last draw set, so the answer is
-		// only current after one of the draw methods has run.
-		if (objQuestBtn.normalSprite.Equals("btn_quest_completion")) {
-			return true;
-		} else {
-			return false;
 		}
 	}
 
